The price history panel in the product editor can show information that does not belong to what the user is looking at. If a request fails, its error appears next to the chart and the lowest and highest prices left from an earlier request, even when the user has since moved to another product. When two requests for one product overlap, the slower answer wins, even if it is the older one. The panel should be empty while a request is running. After that it should show only the outcome of the newest request for the current product, be it history or an error.

InvokeGetPriceHistory starts a web call, waits for it and then fills the panel. The only protection against a late answer is the condition after the await, which compares the idProduct taken before the call with the id of the product loaded now and also checks for disposal. That covers a successful answer for a product the user has left. It does not cover failures, and it does not cover two answers for the same product.

The failure side is the plainer fault. The catch block sets lblPriceHistoryError visible and writes the exception message with no condition at all. Suppose product 10 is requested, the user moves to product 11, and 11's history arrives and is drawn. If the call for 10 then times out, the present lines put its error over 11's chart. With the new lines the catch block first asks whether the request is still current. The ids 10 and 11 differ, so it returns and 11's panel stays as it is.

The catch block also leaves whatever was drawn before. If product 10 has a chart on screen and a second request for it fails, the user sees an error and an old chart together and cannot tell which one to believe. Calling HidePriceHistory before the error label is set resolves this. The order matters, because that call also clears the status labels and would otherwise wipe out the message.

The overlap case needs more than the product id. Say product 10 is requested in one currency and then again in another, and the second answer comes back first. When the first answer arrives, the id is still 10 on both sides, so the present condition lets it through and the older currency's prices replace the newer ones. InvokeGetPriceHistory is also awaited from another part of the class, so repeated calls for one product are probably ordinary use. With a counter, the first call holds 1 and the second 2. The field then reads 2, and the answer carrying 1 is dropped.

I considered comparing the currency code as well as the product id. That would settle the currency example, but two requests with identical arguments could still finish in the wrong order, and every later parameter would need its own comparison. A request number covers all of these. It cannot replace the product check, though, because the user may change product without a new request being started, so I keep both. Cancelling the earlier call would be another route, but the late answer would still have to be recognised, so it adds work without removing the check. The continuation should resume on the UI thread, since the method touches controls directly after the await, so a plain int without locking is enough.

The test for being current has to serve both the success path and the catch block, so it is declared before the try as a small delegate. It captures the product object instead of its id, because reading the id there would throw outside the try when no product is loaded. If there is no product at the start and still none later, ReferenceEquals holds and the resulting exception is reported in the error label as it is now. If a product was loaded at the start and none is afterwards, the present condition dereferences null and reports that as a price history error; the new one simply drops the answer.

I also hide the old history as soon as a request starts. Otherwise the previous product's prices stay under the new product for as long as the service takes to reply. The cost is a short blank panel when the same product is refreshed, which I accept because an empty panel cannot mislead anyone. It remains to be checked that switching product with the history tab open really starts a new request.

A test should control when each call completes. It should pin down that a late failure for a product the user has left changes nothing, that of two calls for one product completed in reverse order the second stays on screen, and that a current failure leaves the error visible with the chart hidden.

@@ -514,10 +514,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of the most recently started price history request. Answers and failures of
+        /// earlier requests are ignored. It is used on the UI thread only.
+        /// </summary>
+        private int _priceHistoryRequestNo;
+
         private async Task InvokeGetPriceHistory()
         {
+            int requestNo = ++_priceHistoryRequestNo;
+            // The product is captured before the await. If a newer request has started, the user
+            // has switched products or the control is disposed while waiting, the late outcome is
+            // dropped, whether it is a result or an error.
+            var product = ActualItemObject;
+            Func<bool> isCurrent = () =>
+                !Disposing && !IsDisposed
+                && requestNo == _priceHistoryRequestNo
+                && (ReferenceEquals(ActualItemObject, product)
+                    || (product != null && ActualItemObject != null
+                        && ActualItemObject.IDProduct == product.IDProduct));
             try
             {
+                // Whatever an earlier request has shown must not stay visible during the wait.
+                HidePriceHistory();
+
                 string url = InstanceInfo.Infrastructure.ShopInfo.getWebServiceUrl("catalogue.asmx");
                 System.ServiceModel.Channels.Binding binding;
                 // The binding follows the URL scheme. A plain BasicHttpBinding rejects an https
@@ -533,15 +553,12 @@
                 Currency selCurrency = GetSelectedCurrency();
                 string currencyCode = selCurrency.UniqueID;
                 string countryCode = null;
-                // The product id is captured before the await. If the user switches products or
-                // the control is disposed while waiting, the late result is dropped.
-                var idProduct = ActualItemObject.IDProduct;
 
                 // The value 8 and EnumPeriodType.week set the requested period, and the prices are
                 // asked for in the selected currency with a null country code.
                 var result = await client.GetPriceHistoryAsync(ActualItemObject.UniqueID, 8, EnumPeriodType.week, true, false, true, false, currencyCode, countryCode);
 
-                if (!Disposing && !IsDisposed && idProduct == ActualItemObject.IDProduct)
+                if (isCurrent())
                 {
                     if (result.Result)
                     {
@@ -564,8 +581,14 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed web call, shows the error label with the
-                // resource text and the exception message.
+                // A failure of an outdated request says nothing about the product shown now.
+                if (!isCurrent())
+                    return;
+
+                // Any other exception, including a failed web call, shows the error label with the
+                // resource text and the exception message. HidePriceHistory also clears both
+                // status labels, so it has to come first.
+                HidePriceHistory();
                 lblPriceHistoryError.Visible = true;
                 lblPriceHistoryError.Text = getText("lblPriceHistoryError") + "\r\n" + ex.Message;
             }
